A cursor placed by value has to keep that value when the scales change, and lose it once it is moved on the plot. Today that state is spread over a flag and three loose numbers which must be set in step with the position, and the numbers stay behind after a move although they mean nothing any more. The test for whether a Y axis exists is also written out twice, in opposite forms. Simplify this so that the position and the kept values cannot drift apart and each rule is stated once. Cursor behaviour must stay as it is.

The cursor has two kinds of position. It always has a normalized point, `x` and `y`, and it may also have values it was placed at, which it keeps when the axes are rescaled. The second part is held in four separate fields: `anchored`, `anchorX`, `anchorY` and `anchorYIndex`. Only the flag says whether the other three mean anything, and nothing in the types expresses that.

The cost shows in the two methods that write this state. `MoveTo` sets the point and clears the flag, but leaves the three numbers as they were. `Place` sets the point, raises the flag and copies three more values, six assignments in a row. Both are correct today. Still, anyone who adds another way to move a cursor has to remember the flag, and anyone who adds something to keep has to find every place where it matters.

There is a smaller repetition next to it. Reading a Y value checks `yIndex >= 0 && yIndex < ys.Count` before using the collection, while `Place` asks the same question in the negative, `yIndex < 0 || yIndex >= ys.Count`. They agree, but a reader has to work that out. `Place` also normalizes two values and then tests both for being finite, which is the mirror image of what `ValueOn` does in one step for the opposite direction.

I want the kept values to be one thing that is either there or not. A small private class, `Anchor`, holds the X value, the Y value and the index of the Y axis, and cannot be altered after construction. The cursor then has a single `anchor` field, and null means that the point keeps nothing. The flag disappears because the reference already answers the question, and no stale numbers can survive a move.

A nullable struct would work as well. I prefer the class because the null test in `Reanchor` reads plainly and the members are reached without going through `Value`. The allocation happens once per successful placement, which should be negligible for something driven by user actions and scale changes. Simply zeroing the three numbers in `MoveTo` would hide the stale state without removing the need to keep four fields in agreement.

Position and anchor are then written by one method, `SetPosition`, which takes both. `MoveTo` passes null and `Place` passes a new `Anchor`. Since the anchor is a required argument, a future way of moving the cursor has to decide whether values are kept. The constructor can stay as it is: a fresh cursor has a null `anchor`, which matches the false flag it starts with now.

For the axis test I add `HasYAxis`, and for the conversion `TryNormalize`, which sits beside `ValueOn` as its counterpart. I considered a lookup that returns the axis or null, which would read slightly shorter when fetching a value. `Place` needs the index as well as the axis, though, because the index goes into the anchor, so a yes-or-no question fits both users better.

Take a cursor on linear axes where X runs from 0 to 10 and Y axis 1 from 0 to 80, and place it at 2.5 and 40 on that axis. Under the present code the point becomes 0.25 and 0.5, the flag is true and the three fields hold 2.5, 40 and 1. With the new code the point is the same and the anchor holds 2.5, 40 and 1. If X is rescaled to run from 0 to 5, `Reanchor` gives 0.5 and 0.5 either way.

Now move that cursor to 0.3 and 0.6 on the plot. Today the flag turns false while `anchorX` still says 2.5 and `anchorY` still says 40. Afterwards `anchor` is null and nothing of the old placement remains in the cursor. A following `Reanchor` does nothing in both versions, so the point stays at 0.3 and 0.6.

The fallback to the active axis needs care. With three Y axes and a requested index of 3, `Place` switches to the active index, say 0, and remembers 0 rather than 3. That has to survive, so the anchor is built from `yIndex` after it has been resolved. The same index 3 gives an invalid value when it is read, and `HasYAxis` answers false for it there too. If there is no active axis and the index is negative, `Place` still returns false before touching anything.

A failed placement must also leave the cursor alone. At present the finite test comes before any assignment, so a value the axes cannot show leaves both the point and any earlier anchor intact. The new order is the same: `SetPosition` runs only after both conversions succeed. This matters for `Reanchor`, because a scale that temporarily cannot show the kept value must not make the cursor forget it. The next scale that can show it brings the point back.

One internal detail shifts. With the conversions joined by a short-circuiting test, the Y value is not normalized when X has already failed. Normalizing is probably a pure calculation, so nobody should notice, and the result is false in either case. `HasYAxis` also fetches the Y axis collection separately from the indexing that follows. The places that read or place values are probably always under the operation's lock, but whether every internal caller of `Place` holds it still has to be checked; the present code relies on that just as much.

No signature that others use changes. An analysis line places both of its end points by value, moves them and reanchors them through these same methods, and the operation setup reanchors its pure cursor. They do not depend on the flag or the kept numbers, which are private to the cursor, so the rest of the program needs no adjustment.

Tests should pin down the behaviour and leave the internals alone. Place by value, rescale and reanchor, and expect the point to follow the value. Move on the plot, rescale and reanchor, and expect it to stay. Place with an index past the last axis and expect the active axis to be used, including on a later reanchor. Finally, attempt a placement that normalizes to something not finite, and expect false, an unchanged point and the earlier kept values still in force once the scale allows them.

@@ -16,10 +16,8 @@
 		private readonly AnalysisLine line;
 		private double x;
 		private double y;
-		private bool anchored;
-		private double anchorX;
-		private double anchorY;
-		private int anchorYIndex;
+		/// <summary>The values the point keeps when the scales change; null if it keeps none.</summary>
+		private Anchor anchor;
 
 		internal AnalysisCursor(GraphOperationSetup operation, AnalysisLine line, double x, double y)
 		{
@@ -49,6 +47,12 @@
 		private bool Held
 		{
 			get { return this.line != null && this.line.Fix; }
+		}
+
+		/// <summary>True if there is a Y axis <paramref name="yIndex"/>.</summary>
+		private bool HasYAxis(int yIndex)
+		{
+			return yIndex >= 0 && yIndex < this.Graph.YAxes.Count;
 		}
 
 		public void Activate()
@@ -130,8 +134,7 @@
 		{
 			lock (this.SyncRoot)
 			{
-				IAxisSetupCollection ys = this.Graph.YAxes;
-				return (yIndex >= 0 && yIndex < ys.Count) ? ValueOn(ys[yIndex], this.y) : GraphAnalysisSetup.InvalidValue();
+				return this.HasYAxis(yIndex) ? ValueOn(this.Graph.YAxes[yIndex], this.y) : GraphAnalysisSetup.InvalidValue();
 			}
 		}
 
@@ -141,36 +144,80 @@
 			return AxisSetup.IsFinite(value) ? new QualifiedDouble(value) : GraphAnalysisSetup.InvalidValue();
 		}
 
+		/// <summary>The reverse of ValueOn: where the axis shows the value; false where it cannot show it.</summary>
+		private static bool TryNormalize(IAxisSetup axis, double value, out double normal)
+		{
+			normal = axis.Normalizer.Normalize(value);
+			return AxisSetup.IsFinite(normal);
+		}
+
 		/// <summary>Moves on the plot; the point no longer keeps values.</summary>
 		internal void MoveTo(double x, double y)
 		{
+			this.SetPosition(x, y, null);
+		}
+
+		/// <summary>Moves to the values on the X axis and on Y axis <paramref name="yIndex"/> (the active one if there is none) and keeps them; false where the axes cannot show them.</summary>
+		internal bool Place(double xValue, double yValue, int yIndex)
+		{
+			if (!this.HasYAxis(yIndex)) yIndex = this.Graph.ActiveYAxisIndex;
+			if (yIndex < 0) return false;
+			double nx;
+			double ny;
+			if (!TryNormalize(this.Graph.XAxis, xValue, out nx)
+				|| !TryNormalize(this.Graph.YAxes[yIndex], yValue, out ny))
+			{
+				return false;
+			}
+			this.SetPosition(nx, ny, new Anchor(xValue, yValue, yIndex));
+			return true;
+		}
+
+		/// <summary>A point placed by value takes its place on the axes as they are now.</summary>
+		internal void Reanchor()
+		{
+			if (this.anchor != null) this.Place(this.anchor.X, this.anchor.Y, this.anchor.YIndex);
+		}
+
+		/// <summary>Sets the point together with the values it keeps; null for a point that keeps none.</summary>
+		private void SetPosition(double x, double y, Anchor anchor)
+		{
 			this.x = x;
 			this.y = y;
-			this.anchored = false;
-		}
-
-		/// <summary>Moves to the values on the X axis and on Y axis <paramref name="yIndex"/> (the active one if there is none) and keeps them; false where the axes cannot show them.</summary>
-		internal bool Place(double xValue, double yValue, int yIndex)
-		{
-			IAxisSetupCollection ys = this.Graph.YAxes;
-			if (yIndex < 0 || yIndex >= ys.Count) yIndex = this.Graph.ActiveYAxisIndex;
-			if (yIndex < 0) return false;
-			double nx = this.Graph.XAxis.Normalizer.Normalize(xValue);
-			double ny = ys[yIndex].Normalizer.Normalize(yValue);
-			if (!AxisSetup.IsFinite(nx) || !AxisSetup.IsFinite(ny)) return false;
-			this.x = nx;
-			this.y = ny;
-			this.anchored = true;
-			this.anchorX = xValue;
-			this.anchorY = yValue;
-			this.anchorYIndex = yIndex;
-			return true;
-		}
-
-		/// <summary>A point placed by value takes its place on the axes as they are now.</summary>
-		internal void Reanchor()
-		{
-			if (this.anchored) this.Place(this.anchorX, this.anchorY, this.anchorYIndex);
+			this.anchor = anchor;
+		}
+
+		/// <summary>The values of a point placed by value, with the Y axis they were placed on.</summary>
+		private sealed class Anchor
+		{
+			private readonly double x;
+			private readonly double y;
+			private readonly int yIndex;
+
+			internal Anchor(double x, double y, int yIndex)
+			{
+				this.x = x;
+				this.y = y;
+				this.yIndex = yIndex;
+			}
+
+			/// <summary>The value on the X axis.</summary>
+			internal double X
+			{
+				get { return this.x; }
+			}
+
+			/// <summary>The value on Y axis <see cref="YIndex"/>.</summary>
+			internal double Y
+			{
+				get { return this.y; }
+			}
+
+			/// <summary>The index of the Y axis that the Y value belongs to.</summary>
+			internal int YIndex
+			{
+				get { return this.yIndex; }
+			}
 		}
 	}
 }
